Saving a face's indicators silently drops some of them. A cluster indicator with no critical value checked, or a factor indicator shown in dark red, is not written. If the face already had it, it is deleted. The user gets no hint, and "保存成功!" still appears. Before saving, the form should list which indicators will not be kept and let the user go back and fix them.

The save handler walks every item in lvwUsedGuiInfo. It skips any item whose ForeColor is DarkRed, which marks a factor indicator with no GuiQunDef row. For a cluster indicator, it writes one WorkFaceGuiQunDef row per QunID found after the type character in the item's Tag. A cluster item whose Tag holds only the type character therefore produces no rows. If that indicator was already on the face, its old rows are deleted first and nothing replaces them. The DarkRed factor item is also left out of newFaceGuiList, so the removal pass deletes it when the face already had it. Either way the indicator disappears from the face. The save ends with the same success message, and the user may not have noticed the red or dark-red colouring.

What I want is a check before anything touches the database. It gathers every used item that will not survive the save and shows them in one YesNo question. Answering No returns before the connection is opened, so the lists stay exactly as they were and the user can check critical values or move items back. Answering Yes keeps today's behaviour. I could instead refuse to save outright. But removing a cluster indicator's critical values on purpose is legitimate, and refusing would leave no way to do that. A confirmation keeps that path open.

The check goes in a small private helper next to the other list utilities. The handler stays readable, and the rule for "will not be saved" sits in one place. The rule mirrors the save loop exactly. An item counts if its ForeColor is DarkRed, or if its type is EnumGuiPropertyType.C and splitting its Tag on commas gives fewer than two parts. I read the type from the first character, the same way the save loop does. Each hit is listed with its ID text and the first sub-item, probably the Chinese name column. The helper returns an empty string when nothing qualifies. In that case no dialog appears, and a normal save looks exactly as it does now.

Take two cluster items. One has a Tag of just its type character, so the split gives one part. The other has critical values 5 and 7 checked, so its Tag splits into three parts. Today both are processed without comment and the first ends up with no rows. With the check, only the first is listed in the question. The second passes and is saved as before. A DarkRed factor item is listed whatever its Tag holds. Default indicators are probably re-added by AddBaseGuiToWorkFace after the save, so a listed default may come back anyway. The warning still describes what the user's own selection does.

A test should pin down three things. No dialog appears when every cluster item has at least one QunID and nothing is DarkRed. The dialog lists exactly the offending items. Declining leaves the database untouched and m_ExistWFGunID unchanged.

@@ -574,6 +574,28 @@
         }
         #endregion
 
+        #region 获取保存时不会写入工作面的指标
+
+        /// <summary>
+        /// 返回保存时将被忽略的指标(深红色因子指标、未选择临界值的集群指标),每行一个,没有则返回空串
+        /// </summary>
+        private string GetUnsavableGuiNames()
+        {
+            string strNames = string.Empty;
+            for (int i = 0; i < lvwUsedGuiInfo.Items.Count; i++)
+            {
+                ListViewItem aItem = lvwUsedGuiInfo.Items[i];
+                string strTag = aItem.Tag.ToString();
+                // Mirrors btnOK_Click: DarkRed items are skipped, and a cluster item with no QunID
+                // after its type character gets no rows.
+                bool bSkipped = aItem.ForeColor == System.Drawing.Color.DarkRed;
+                bool bNoQun = Convert.ToInt32(strTag.Substring(0, 1)) == (int)EnumGuiPropertyType.C && strTag.Split(',').Length < 2;
+                if (bSkipped || bNoQun) strNames = strNames + aItem.Text.Trim() + " " + aItem.SubItems[1].Text + "\n";
+            }
+            return strNames;
+        }
+        #endregion
+
         #region 在确定按钮事件中关联FaceGuiDef、WF_GuiQunDef,WF_GunDef表
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -581,6 +603,15 @@
 
             // Nothing is saved until a face has been chosen.
             if (btnSelectWorkFace.Tag == null) return;
+
+            // Indicators that the save would drop are listed first, so the user can go back
+            // instead of losing them without notice.
+            string strUnsavable = GetUnsavableGuiNames();
+            if (!string.IsNullOrEmpty(strUnsavable))
+            {
+                string strMessage = "以下指标不会保存到工作面(集群指标未选择临界值或因子指标不可用):\n" + strUnsavable + "是否继续保存？";
+                if (MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
 
             ArrayList newFaceGuiList = new ArrayList();  //保存CQX将要使用的指标是指标
 
